A newly inserted schedule always starts with the same built-in setting and environment values, even when an operator has tuned the root scope. Brightness, play times, picture effect, background music and the daily start and end times then have to be entered again for every schedule. A new schedule should instead begin with the values the root scope holds at that moment, in the database and in the XML file written for it. The root scope itself, and a schedule inserted before the root has such a record, keep today's built-in values. Scopes that already have their records must stay untouched.

When a scope has no DefaultSetting yet, Insert builds one from literals: Brightness 100, BrightnessPlayTime 14400, PicturePlayTime 120, and so on. The Environment is built the same way, with StartTime 28800 and EndTime 72000. The only thing that varies between scopes is ScheduleId, which is null for scope 0 and the given number otherwise. Whatever the root scope holds is never consulted.

That is fine for the root scope, because something has to supply the very first values. It is awkward for every schedule after that. The root record is the natural place for an installation's own preferences, yet a schedule inserted later ignores it and falls back to numbers chosen in the source. The cause is simply that both initialisers treat "new scope" as one case, when there are really two: the root, which has nothing to start from, and a schedule, which usually does.

Take a root scope whose setting has been changed to Brightness 60 and PicturePlayTime 30, and whose environment has StartTime 32400 and EndTime 64800. Inserting schedule 5 today stores Brightness 100, PicturePlayTime 120, StartTime 28800 and EndTime 72000 for it. With the new code schedule 5 gets 60, 30, 32400 and 64800, with its own ScheduleId of 5. The remaining fields the initialisers set are carried over in the same way.

The second example is the one that must not move. Inserting scope 0 into a database with no setting gives a record with a null ScheduleId, Brightness 100 and PicturePlayTime 120 today, and it gives exactly that afterwards, because the new branch is closed to scope 0. FormMain and RegScheduleInfo both call Insert with 0, so they see no difference. The two tar upload handlers pass a real schedule ID, and they are where the inherited values appear.

I move the construction of each record into its own private method, CreateSetting and CreateEnvironment. Each one first asks whether this is a real schedule and whether the root has a record. If both hold it returns a new object filled from the root's values, and otherwise it returns the fixed defaults. Insert keeps the existence check, the Add, the Save and the XML call exactly where they are, so the only thing that changes is which values go in.

I considered keeping the literals in Insert and overwriting them afterwards from the root record. That gives fewer lines, but the reader then has to work out which assignment wins, and a field forgotten in the second pass silently keeps the literal. Two complete initialisers next to each other make the two sources plain, and a missing field is easy to spot by comparing them.

Another route would be to leave a schedule without its own setting and fall back to the root whenever a value is read. That would make later root changes flow through to every schedule, which is a different promise from a starting value. It would also touch every reader of these records, and the XML writing here expects an actual object per scope. A copy taken at insertion is the smaller and more predictable behaviour: after that moment the two records go their separate ways.

The copy has to be a new object, not the root entity with another ScheduleId put on it. The root entity comes out of the repository and is probably tracked by it, so changing its ScheduleId could move the root's own record over to the schedule at the next Save. Building a fresh DefaultSetting or Environment and reading from the root leaves the root as it was. I copy precisely the fields the present initialisers assign; if the entities carry further configurable fields, those behave as they do now.

PictureEffectId deserves a closer look because it refers to another record. The "off" effect is found by name alone, with no condition on a schedule, so effects appear to be shared between scopes and the root's Id should be equally valid for a schedule. I leave that lookup where it is, ahead of the check, and hand the Id in as an argument. It is then unused when the root's effect is inherited, but the existing requirement that an effect named "off" is stored stays as it stands, and nobody gets a different failure from this work. The comment beside it does need correcting, since the Id no longer always ends up in the new setting.

For finding the root record I use the null test the scope checks already rely on, that is, a ScheduleId without a value, not a comparison against a nullable variable. That form is known to work with this repository, and I would rather not depend on how null equality is translated by whatever sits underneath. I pair Any with Single, so a missing root record leads quietly to the fixed defaults. Two root settings would make Single throw, but the guard in Insert permits at most one per scope, and picking one of two arbitrarily would hide a damaged database.

The two records are decided independently. If the root has a setting but no environment, the schedule copies the setting and takes the fixed environment values. I see no reason to tie them together, since each has its own existence check and its own Save already. Inserting a schedule before the root therefore still works, and the schedule simply keeps the built-in values; it is not revisited when the root record turns up later.

Repeated calls keep their meaning. The existence checks in front of both blocks are unchanged, so a schedule that already has a setting and an environment never reaches the new methods, and values an operator has given that schedule are safe from a second Insert. Schedules stored before this change keep what they have too. The XML files follow along without extra work, because Storage.CreateXmlFile receives the same object that was just saved.

One thing remains to be checked outside this code: whether the upload handlers overwrite these values later from the uploaded data. If they do, inheritance only matters for what the upload leaves out, which is still better than the literals. The descriptions at the top of the file and above Insert should also mention the new starting point, since someone reading about the default data would otherwise expect the same numbers in every scope.

A test should pin down four cases. With a tuned root, a new schedule receives the root's setting and environment values under its own ScheduleId, and the root records are unchanged afterwards. With no root records, the schedule receives the fixed defaults, including the Id of the "off" effect. Scope 0 on an empty database receives those same defaults with a null ScheduleId. Finally, changing the root and inserting the same schedule again leaves that schedule's records alone.

@@ -3,7 +3,9 @@
  * writes an XML file next to the records it creates. Scope 0 stands for the root scope: its
  * records get a null ScheduleId, and every lookup here tests for null instead of comparing
  * numbers. Insert adds the default contents, one DefaultSetting and one Environment, and skips
- * anything that already exists. CreateXml rewrites the XML files from the stored records. The
+ * anything that already exists. The setting and environment of a new schedule start as copies of
+ * the root scope's records when those exist, and as fixed defaults otherwise. CreateXml rewrites
+ * the XML files from the stored records. The
  * Deploy overloads build the storage folder tree and copy the initial files out of the install
  * location.
  */
@@ -31,6 +33,8 @@
         /// Returns early for nothing. Every default item is added only when its scope has no record
         /// with the same Name, so a second call adds nothing new. File paths always start with the
         /// ScheduleId number, even when it is 0, so the root scope's files sit under "0/...".
+        /// A new schedule takes over the setting and environment values that the root scope has at
+        /// the time of the call. Later changes to the root scope do not reach it.
         /// </summary>
         public static void Insert(RegContentFactory factory, int ScheduleId)
         {
@@ -129,28 +133,16 @@
             //DefaultSetting
             var dRepo = factory.CreateRepository(typeof(DefaultSetting)) as IRepository<DefaultSetting>;
             var peRepo = factory.CreateRepository(typeof(PictureEffect)) as IRepository<PictureEffect>;
-            // Insert needs a PictureEffect named "off" to be stored already, because its Id
-            // becomes the default setting's effect.
+            // Insert needs a PictureEffect named "off" to be stored already. Its Id becomes the
+            // effect of a setting made from the fixed defaults. A setting copied from the root
+            // scope keeps the root's effect instead.
             int defaultpeId = peRepo.Single(pe => pe.Name.Equals("off")).Id;
 
             // Keeps at most one DefaultSetting per scope. CreateXml relies on this when it looks
             // up the setting with Single.
             if (!dRepo.Any(d => ScheduleId.Equals(0) ? !d.ScheduleId.HasValue : d.ScheduleId.HasValue && d.ScheduleId.Value.Equals(ScheduleId)))
             {
-                // Fixed default values for a new scope. Background music and the picture effect
-                // start switched on, using the "off" effect found above.
-                var setting = new DefaultSetting()
-                {
-                    ScheduleId = ScheduleId == 0 ? (int?)null : ScheduleId,
-                    Brightness = 100,
-                    BrightnessPlayTime = 14400,
-                    PicturePlayTime = 120,
-                    ExternalInputPlayTime = 10800,
-                    PowerPlayTime = 28800,
-                    PictureEffectId = defaultpeId,
-                    EnableBackGroundMusic = true,
-                    EnablePictureEffect = true,
-                };
+                var setting = CreateSetting(dRepo, ScheduleId, defaultpeId);
 
                 dRepo.Add(setting);
                 // The setting is saved before its XML file is written. Content XML, by contrast,
@@ -165,17 +157,7 @@
             // Same scope test as for DefaultSetting, so each scope gets at most one Environment.
             if(!eRepo.Any(env=> ScheduleId.Equals(0) ? !env.ScheduleId.HasValue : env.ScheduleId.HasValue && env.ScheduleId.Value.Equals(ScheduleId)))
             {
-                // Fixed default environment values: date change time 0, start day of week 0, and
-                // the start and end times given below.
-                var environment = new Environment()
-                {
-                    ScheduleId = ScheduleId == 0 ? (int?)null : ScheduleId,
-                    FixableLoadingTime = true,
-                    DateChangeTime = 0,
-                    StartDayOfWeek = 0,
-                    StartTime = 28800,
-                    EndTime = 72000,
-                };
+                var environment = CreateEnvironment(eRepo, ScheduleId);
                 eRepo.Add(environment);
                 eRepo.Save(true);
 
@@ -332,6 +314,77 @@
         #region private methods
 
         /// <summary>
+        /// Builds the DefaultSetting for a scope that has none, without adding it to the repository.
+        /// A schedule copies the root scope's values. The root scope itself, or a schedule inserted
+        /// while the root scope has no setting, gets the fixed defaults.
+        /// </summary>
+        private static DefaultSetting CreateSetting(IRepository<DefaultSetting> dRepo, int ScheduleId, int defaultpeId)
+        {
+            if (!ScheduleId.Equals(0) && dRepo.Any(d => !d.ScheduleId.HasValue))
+            {
+                var root = dRepo.Single(d => !d.ScheduleId.HasValue);
+
+                return new DefaultSetting()
+                {
+                    ScheduleId = ScheduleId,
+                    Brightness = root.Brightness,
+                    BrightnessPlayTime = root.BrightnessPlayTime,
+                    PicturePlayTime = root.PicturePlayTime,
+                    ExternalInputPlayTime = root.ExternalInputPlayTime,
+                    PowerPlayTime = root.PowerPlayTime,
+                    PictureEffectId = root.PictureEffectId,
+                    EnableBackGroundMusic = root.EnableBackGroundMusic,
+                    EnablePictureEffect = root.EnablePictureEffect,
+                };
+            }
+
+            // Background music and the picture effect start switched on.
+            return new DefaultSetting()
+            {
+                ScheduleId = ScheduleId == 0 ? (int?)null : ScheduleId,
+                Brightness = 100,
+                BrightnessPlayTime = 14400,
+                PicturePlayTime = 120,
+                ExternalInputPlayTime = 10800,
+                PowerPlayTime = 28800,
+                PictureEffectId = defaultpeId,
+                EnableBackGroundMusic = true,
+                EnablePictureEffect = true,
+            };
+        }
+
+        /// <summary>
+        /// Builds the Environment for a scope that has none, by the same rule as CreateSetting.
+        /// </summary>
+        private static Environment CreateEnvironment(IRepository<Environment> eRepo, int ScheduleId)
+        {
+            if (!ScheduleId.Equals(0) && eRepo.Any(env => !env.ScheduleId.HasValue))
+            {
+                var root = eRepo.Single(env => !env.ScheduleId.HasValue);
+
+                return new Environment()
+                {
+                    ScheduleId = ScheduleId,
+                    FixableLoadingTime = root.FixableLoadingTime,
+                    DateChangeTime = root.DateChangeTime,
+                    StartDayOfWeek = root.StartDayOfWeek,
+                    StartTime = root.StartTime,
+                    EndTime = root.EndTime,
+                };
+            }
+
+            return new Environment()
+            {
+                ScheduleId = ScheduleId == 0 ? (int?)null : ScheduleId,
+                FixableLoadingTime = true,
+                DateChangeTime = 0,
+                StartDayOfWeek = 0,
+                StartTime = 28800,
+                EndTime = 72000,
+            };
+        }
+
+        /// <summary>
         /// Creates every listed subfolder below di. Only the entries flagged true get files copied
         /// from ContentInstallRootPath\Initial\&lt;same relative path&gt;.
         /// </summary>
